Several helpers misbehave when the delimiter, affix, separator or search string they are given is empty, null or whitespace. `FindBetween` treats a delimiter such as a space as "no delimiter" and anchors to the ends of the string. `TrimPrefix` and `TrimSuffix` throw on a null affix or null input. `Separate` with an empty separator quietly splits on whitespace. `ReplaceWithLast` and `ReplaceByPair` throw when one of the search strings is empty or null. These inputs should give predictable, non-throwing results that leave the string alone rather than altering it in surprising ways.

`FindBetween` builds its pattern from `start` and `end`. It swaps in `^` or `$` whenever `string.IsNullOrWhiteSpace` is true for one of them. That check is wider than it needs to be, because a space, tab or newline is a perfectly good delimiter. Take "a b c" with " " and " ": both checks are true, the pattern becomes a lookbehind on `^` and a lookahead on `$`, and the lazy match has to run to the end. The result is "a b c" instead of "b". With `includeStartEnd` the result is " a b c ". I will narrow both checks to `string.IsNullOrEmpty`. Then only a missing delimiter anchors to the ends of the string. A whitespace delimiter goes through `Regex.Escape` like any other and becomes an escaped space, which matches a literal space. After that, "a b c" gives "b", and " b " with `includeStartEnd`. The comment above the regex speaks of "a blank start or end", and it has to say which case now anchors and which does not.

`TrimPrefix` and `TrimSuffix` call `StartsWith`/`EndsWith` with no guard. A null `str` throws `NullReferenceException`, and a null affix throws `ArgumentNullException`. That does not fit the rest of the class, where most helpers return early on null input. The subtler problem is that both calls use culture-sensitive comparison, but the slice removes exactly `prefix.Length` or `suffix.Length` characters. Those two agree only when the match is ordinal.

Under culture comparison, an ignorable character can probably match an empty span. A soft hyphen is an example. Then "abc".TrimPrefix("\u00AD") can report a match and drop the "a", giving "bc", and TrimSuffix can drop the "c". Composed and decomposed forms can also match spans of different lengths. Switching both calls to `StringComparison.Ordinal` makes the length that was matched the length that is cut. I prefer that to keeping culture comparison and trying to work out how long the matched span was, because these helpers are about literal affixes.

A null or empty affix now returns the input unchanged. For an empty affix that is the same result as today, since `StartsWith("")` is true and `str[0..]` is the whole string. A null `str` comes back as null, matching `PadCenter` and the replace helpers.

`Separate` has a quirk that comes from `string.Split` itself. When the separator array holds only null or empty strings, Split falls back to splitting on whitespace. So "a,b c".Separate("") returns "a,b" and "c", which nobody asking for "no separator" would expect. I will keep the existing early return of an empty array for blank input. After it, a null or empty separator returns the string as a single entry.

That result is consistent with `RemoveEmptyEntries`: at that point the string is known to be non-blank, so the single entry is never empty. The method needs a block body to hold the two early exits. A comment explains why the second one exists, because otherwise it looks redundant.

`ReplaceWithLast` and `ReplaceByPair` pass each search string straight to `string.Replace`. Replace throws `ArgumentNullException` for a null old value and `ArgumentException` for an empty one. A caller building the list dynamically could easily include an empty entry, and one such entry currently aborts the whole sequence of replacements. Skipping such targets is the natural reading: replacing nothing with something changes nothing.

For `ReplaceWithLast`, the replacement is `strings[^1]`. A null replacement is already accepted by Replace and acts as removal, so only the targets need the guard. The same holds for the odd-indexed replacements in `ReplaceByPair`. The even-count check and its message stay exactly as they are. The comments about ordering stay true, because skipped pairs simply do not take part.

Examples for the replace helpers: "a-b".ReplaceWithLast("", "-", " ") throws today on the first target. With the guard it skips the empty target and gives "a b". Likewise "ab".ReplaceByPair("", "x", "a", "b") throws today and will give "bb".

I am deliberately leaving `ContainsAny` and `ContainsAll` alone. An empty needle there already means "contained", which is a defined answer, and changing it would alter results callers may rely on. Callers that pass non-empty, ordinary strings see no change anywhere, except that `FindBetween` now matches whitespace delimiters literally and `TrimPrefix`/`TrimSuffix` now compare ordinally. For plain ASCII affixes that gives the same answers.

Tests should pin down the following. FindBetween("a b c", " ", " ") returns "b", and null or empty delimiters still anchor. TrimPrefix and TrimSuffix return the input for a null or empty affix, return null for null input, and do not strip on an ignorable-character affix. Separate with "" or null returns the whole string as one entry, and still returns an empty array for blank input. Both replace helpers skip empty and null targets, and ReplaceByPair still throws for an odd count.

@@ -17,9 +17,10 @@
             try
             {
                 // Lazy match between a lookbehind and a lookahead, so "a[x]b[y]" with "[" and "]"
-                // gives x; a blank start or end anchors to the start or end of the string, and
-                // (?s) lets the match span lines.
-                Regex regex = new Regex(@$"(?<={(string.IsNullOrWhiteSpace(start) ? "^" : Regex.Escape(start))})(?s).*?(?={(string.IsNullOrWhiteSpace(end) ? "$" : Regex.Escape(end))})");
+                // gives x; a null or empty start or end anchors to the start or end of the string,
+                // while whitespace delimiters such as " " are matched literally, and (?s) lets the
+                // match span lines.
+                Regex regex = new Regex(@$"(?<={(string.IsNullOrEmpty(start) ? "^" : Regex.Escape(start))})(?s).*?(?={(string.IsNullOrEmpty(end) ? "$" : Regex.Escape(end))})");
                 // With includeStartEnd, start and end are added even when nothing matched.
                 return includeStartEnd ? $"{start}{regex.Match(str).Value}{end}" : regex.Match(str).Value;
             }
@@ -67,13 +68,15 @@
             return new string(chars);
         }
 
+        // The affix is compared ordinally so that the number of characters cut always equals the
+        // affix length; a null or empty affix, or a null string, leaves the input unchanged.
         public static string TrimPrefix(this string str, string prefix)
-            => str.StartsWith(prefix)
+            => str is not null && !string.IsNullOrEmpty(prefix) && str.StartsWith(prefix, StringComparison.Ordinal)
                 ? str[prefix.Length..]
                 : str;
 
         public static string TrimSuffix(this string str, string suffix)
-            => str.EndsWith(suffix)
+            => str is not null && !string.IsNullOrEmpty(suffix) && str.EndsWith(suffix, StringComparison.Ordinal)
                 ? str[..^suffix.Length]
                 : str;
 
@@ -82,9 +85,17 @@
 
 
         public static string[] Separate(this string str, string separator)
-            => string.IsNullOrWhiteSpace(str)
-                ? []
-                : str.Split([separator], StringSplitOptions.RemoveEmptyEntries);
+        {
+            if (string.IsNullOrWhiteSpace(str))
+                return [];
+
+            // A null or empty separator would make Split fall back to splitting on whitespace,
+            // so the whole string is returned as a single entry instead.
+            if (string.IsNullOrEmpty(separator))
+                return [str];
+
+            return str.Split([separator], StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public static string ReplaceWithLast(this string str, params string[] strings)
         {
@@ -94,7 +105,13 @@
             // Each string except the last is replaced by the last one, in order: ("a-b_c", "-",
             // "_", " ") gives "a b c".
             for (var i = 0; i < strings.Length - 1; i++)
+            {
+                // A null or empty target cannot be searched for, so it is skipped instead of throwing.
+                if (string.IsNullOrEmpty(strings[i]))
+                    continue;
+
                 str = str.Replace(strings[i], strings[^1]);
+            }
 
             return str;
         }
@@ -110,7 +127,13 @@
             // Pairs are applied in sequence, so later pairs see earlier results: "ab" with a→b and
             // then b→c gives "cc".
             for (var i = 0; i < strings.Length; i += 2)
+            {
+                // A pair with a null or empty target is skipped instead of throwing.
+                if (string.IsNullOrEmpty(strings[i]))
+                    continue;
+
                 str = str.Replace(strings[i], strings[i + 1]);
+            }
 
             return str;
         }
